When a skill check cannot be made properly, SkillHandler hides why. If a player has no entry for a game type in one of the skill tables, the lookup error does not say which table is at fault. If the combined modifier or skillGainSped is negative or not a number, nothing fails at all: the skill rises on every check up to its cap, or never rises. Missing entries should fail with the same kind of error, naming the table and the game type. Negative or NaN values should be refused with an error showing them, before a threshold is stored. Zero and infinite values must keep working as they do today.

checkSkillGain builds one modifier from three numbers, turns it into a threshold, stores that in nextGain, and then compares it with the timer and the skill with the cap. Two sorts of bad data can reach it. One is a player table with no entry for the game type; the other is a modifier or a speed that makes the threshold meaningless. The first fails with a poor message, and the second does not fail at all.

The missing entry comes first. The method reads skills, skillGainTimers and skillCaps through the indexer with the same gameType. If any of them lacks the key, the result is a KeyNotFoundException whose text says nothing about the table. Since the three reads sit within a few lines of each other, someone with only the message has to guess. The cap is the awkward one, because it is read only once the timer has reached the threshold, so a gap there stays hidden until a player is about to gain a point.

Take the example in the method's own comment: skill 45, modifier 3, threshold 75. With a timer of 80 and no skillCaps entry, the present lines store 75, pass the timer comparison and then throw the bare lookup error. Under the new lines the same call stores 75, passes the same comparison and throws a KeyNotFoundException saying that the player has no skillCaps entry for that game type. I keep the exception type, so any code that catches it goes on working.

The silent case is worse. Keep skill 45, egoSkillGainMod 0.5 and roomSkillMod 2, but pass an itemSkillMod of -2. The combined modifier is -3, and with skillGainSped at 1 the threshold is -75. A timer of 0 is already past that, so every check below the cap hands out a point. With the new check the call stops with an InvalidOperationException that shows -3 and the three numbers behind it, and nextGain keeps whatever it held before.

Not-a-number fails in the other direction. If any of the three numbers is NaN, the threshold is NaN, it is written to nextGain, and the timer comparison is false whatever the timer holds. The player simply never improves. A plain test for less than zero does not catch this, because comparisons with NaN are false, so float.IsNaN has to be asked separately.

I test the combined modifier and not each part. A negative egoSkillGainMod is reasonable as a penalty: with an item value of 1 and an ego value of -0.5 the sum is still 0.5 and the threshold is sound. Refusing negative parts would break that. What cannot be right is the final product falling below zero, so that is where I draw the line, and the message lists the parts so the faulty one can be found.

skillGainSped needs its own test, inside getNextGain where it is used. It is a public field, so anything can set it, and a negative speed has the same effect as a negative modifier. Testing only the finished threshold looks tempting, but two negatives would cancel out and pass, and the message could not tell which side was wrong. Because getNextGain runs before its result is assigned, a refusal there also leaves nextGain untouched.

Infinity has to stay legal. BalanceUI sets the speed to 1f / (skillIncreaseSlider.value / 100f), so a slider at zero gives positive infinity. The threshold becomes infinite and no finite timer reaches it, which is a sensible reading of an increase rate of zero. If the modifier is also zero, the product is NaN and the check answers false, as it does today. That is another reason to test the inputs and not the product: a test on the threshold would turn this quiet false into an exception.

Zero stays legal as well. A modifier of 0 with a finite speed gives a threshold of 0, so a timer at 0 is enough and the skill rises at once. That may be a mistake in some data, but it may equally be a deliberate instant gain, and I have no grounds in this code to forbid it. Clamping bad values to zero would be wrong for the same reason: it would turn a negative modifier into exactly that instant gain and hide the fault again.

For the lookups I prefer one small generic reader over a ContainsKey test at each place. It takes the table, its name and the game type, and either returns the value or throws the full message. It accepts IDictionary, which the player's tables probably all satisfy, being keyed by Utils.GameType; the compiler will confirm that. I leave the cap lookup where it is, behind the timer comparison, because reading it earlier would make calls fail that today return false without needing it.

checkSkills has the same weakness in two spots. It reads skillLocked for each candidate that beats the current maximum, and it lowers bestType at the end. When no other type qualifies, bestType is still the given gameType, which may have no skills entry, so the final decrement can fail on a lookup too. Both go through the reader. The order of the conditions stays as it is, so skillLocked is still consulted only for a type that is not the given one and whose value exceeds max.

A test should pin down the missing timer and missing cap cases by checking that the message contains the table name and the game type. It should also cover the -3 modifier, a NaN modifier and a negative skillGainSped, each time asserting that the error appears and nextGain is unchanged. Beside those belong an infinite speed returning false and a zero modifier still granting the point below the cap. TrainingStation calls checkSkillGain directly, so bad values will surface as an exception there; that is the intended effect, though how it handles one still has to be checked.

@@ -2,8 +2,10 @@
  * Decides when a player's skill in a game type rises by one. It computes a gain threshold from the
  * current skill level and the combined modifiers, stores it on the player, and compares it with
  * that type's skill gain timer, within the skill cap. The first instance becomes the shared
- * controller.
+ * controller. A game type with no entry in a player table, or a modifier or speed that is negative
+ * or not a number, is reported with an error that says which one is at fault.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the skill rose by one. Throws KeyNotFoundException when a table that is
+	/// needed has no entry for gameType, and InvalidOperationException when the combined modifier
+	/// or skillGainSped is negative or not a number. In the latter case nextGain is not changed.
+	/// </summary>
 	public bool checkSkillGain(Player player, Utils.GameType gameType, float itemSkillMod)
 	{
         // Example: itemSkillMod 1, egoSkillGainMod 0.5 and roomSkillMod 2 give skillMod 3. At
@@ -38,11 +45,23 @@
         // reset here.
         float skillMod = (itemSkillMod + player.egoSkillGainMod) * player.roomSkillMod;
 
-        player.playerInfo.nextGain[gameType] = getNextGain(player.playerInfo.skills[gameType], skillMod);
+        // A negative threshold would be met by every check, and a NaN one by none.
+        if (float.IsNaN(skillMod) || skillMod < 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot work out the skill gain for game type " + gameType
+                + ": the combined modifier " + skillMod + " is negative or not a number"
+                + " (itemSkillMod " + itemSkillMod
+                + ", egoSkillGainMod " + player.egoSkillGainMod
+                + ", roomSkillMod " + player.roomSkillMod + ").");
+        }
 
-        if (player.playerInfo.skillGainTimers[gameType] >= player.playerInfo.nextGain[gameType])
+        int skill = readEntry(player.playerInfo.skills, "skills", gameType);
+        player.playerInfo.nextGain[gameType] = getNextGain(skill, skillMod);
+
+        if (readEntry(player.playerInfo.skillGainTimers, "skillGainTimers", gameType) >= player.playerInfo.nextGain[gameType])
         {
-            if (player.playerInfo.skills[gameType] < player.playerInfo.skillCaps[gameType])
+            if (skill < readEntry(player.playerInfo.skillCaps, "skillCaps", gameType))
             {
                 player.increaseSkill(gameType, 1);
                 return true;
@@ -57,10 +76,19 @@
 	
 	/// <summary>
 	/// Tiers use strict bounds below 100. Skill 90 falls in the over-80 tier (90), 91 falls in the
-	/// over-90 tier (120), and 10 or less uses 10.
+	/// over-90 tier (120), and 10 or less uses 10. Throws InvalidOperationException when
+	/// skillGainSped is negative or not a number.
 	/// </summary>
 	private float getNextGain(float skill, float skillMod)
 	{
+		// Infinity is allowed: it gives a threshold that no timer reaches, so gains are off.
+		if (float.IsNaN(skillGainSped) || skillGainSped < 0)
+		{
+			throw new InvalidOperationException(
+				"Cannot work out a skill gain threshold: skillGainSped is " + skillGainSped
+				+ ", but it must be zero or more.");
+		}
+
 		float gain = 0;
 		if (skill >= 100) {
 			gain = 140 * skillMod * skillGainSped;
@@ -92,7 +120,8 @@
 	/// <summary>
 	/// When all skills sum past 100, this lowers by one the highest unlocked skill other than
 	/// gameType. On a tie, the first found in dictionary order is kept. Example: skills of 60, 30
-	/// and 15, with gameType the 60, sum to 105, so the 30 becomes 29.
+	/// and 15, with gameType the 60, sum to 105, so the 30 becomes 29. Throws KeyNotFoundException
+	/// when a candidate has no skillLocked entry or the type to lower has no skills entry.
 	/// </summary>
 	private void checkSkills(Utils.GameType gameType, Player player)
 	{
@@ -105,7 +134,8 @@
 			totalSkills += pair.Value;
 			// A locked skill is never picked; when every other skill is locked or zero, bestType
 			// stays the given type.
-			if (pair.Value > max && pair.Key != gameType && player.playerInfo.skillLocked[pair.Key] == false) 
+			if (pair.Value > max && pair.Key != gameType
+				&& readEntry(player.playerInfo.skillLocked, "skillLocked", pair.Key) == false)
 			{
 				bestType = pair.Key;
 				max = pair.Value;
@@ -114,7 +144,23 @@
 		
 		if (totalSkills > 100)
 		{
-			player.playerInfo.skills[bestType] -= 1;
+			// bestType may still be the given type, which need not have a skills entry.
+			player.playerInfo.skills[bestType] = readEntry(player.playerInfo.skills, "skills", bestType) - 1;
 		}
 	}
+	
+	/// <summary>
+	/// Reads the value of one game type from a player table. When the entry is missing, the error
+	/// names both the table and the game type.
+	/// </summary>
+	private static TValue readEntry<TValue>(IDictionary<Utils.GameType, TValue> table, string tableName, Utils.GameType gameType)
+	{
+		TValue value;
+		if (!table.TryGetValue(gameType, out value))
+		{
+			throw new KeyNotFoundException(
+				"The player has no " + tableName + " entry for game type " + gameType + ".");
+		}
+		return value;
+	}
 }
